Reading the in-game help from start to finish is tedious. A section can only be opened from the menu, so every step to the next topic means going back and picking another button, and nothing tells the reader how far along they are.

I want the open help window to be browsable from the keyboard: right arrow or Page Down goes forward, left arrow or Page Up goes back, Home goes to the menu and End to the last section. The menu counts as the page before the first section, and browsing stops at both ends. Section headers should also show the position, such as (2/7). The window must still open on the menu, and the keys must stop working once it starts closing.

The window has two states, a menu and a single open section, and the only way into a section is onMenuButtonClick. That handler takes the HelpSectionData from the clicked button's UserData, writes the header and description, and sets IsInMenu to false. Nothing records which section is open. Once the handler returns, the window knows that it is not in the menu, but not where in the list it stands, so "next" has no meaning yet.

That missing piece is the real cause. The order already exists, because menuButtonsList holds the menu buttons and each clicked button carries its section in UserData. What I need is a current position in that list, and one routine that can show any position regardless of whether a click or a key asked for it.

I model the window as a row of pages. The menu is page -1, under the constant MENU_PAGE, and the sections are 0 upwards in the order of menuButtonsList. With that numbering, forward is simply plus one and back is minus one, and the step from the menu to the first section needs no special case. Going back from the first section lands on the menu, which is what a reader expects from the page before it.

The position has to stay right when the return button is used as well. That button sets IsInMenu to true directly, so the safest place to reset currentPage is the true branch of that setter, beside the line that writes the menu header. Every route into the menu passes through there, and I do not have to remember the reset in each handler. The false branch leaves the number alone, since the setter cannot know which section is meant.

The click handler then shrinks to looking up the index of the button and passing it to showPage. The body that fills the labels moves under showPage almost unchanged, still reading the section from UserData and still replacing the literal backslash-n pairs in the description. I prefer this to a second copy of the display code for the keys, because two copies would drift apart as soon as somebody changes what a section shows.

showPage ignores anything below MENU_PAGE, anything at or beyond the number of buttons, and the page already open. The last condition matters for Home in the menu and End on the last section: without it the same content would be set again for nothing. It also covers an empty help list, where End computes 0 - 1, which is the menu itself, and nothing happens. Stopping at the ends rather than wrapping round suits text that is read in order, and the counter makes the end obvious.

Take a help with seven sections and a reader on the second one. Today the header is the help title, a dash and the section title, and pressing the right arrow does nothing in this class; the way on is the return button and then another click. With the new lines the header ends in (2/7) and currentPage is 1. The right arrow asks for page 2, which is in range, so the third section appears and its header ends in (3/7).

At the edges, the same reader on the seventh section has currentPage 6, and the right arrow asks for 7. That is not below the count of 7, so the call returns and the window stays as it is. On the first section the left arrow asks for -1, which equals MENU_PAGE, so IsInMenu becomes true, the menu header comes back and currentPage is reset. A further left arrow asks for -2 and is ignored.

For reading the keys, an Update method would be the obvious choice, but this class derives from UIWindow, and a private Update here would hide one in the base if it has one. That still has to be checked, and I would rather not depend on the answer. A coroutine started from Start polls once per frame and cannot collide with any Unity message. It does need the System.Collections import for IEnumerator. Input.GetKeyDown fires once per press, so holding a key does not race through the whole help.

Previous and next buttons on screen would be the other natural design. They need new public fields wired up in the window's prefab, or buttons built at run time and placed by guesswork, and they would need captions too. Keyboard paging works with the controls that already exist. If buttons are wanted later, they can call showPage with the same plus one and minus one.

Closing deserves care. Close takes an animation type, so the window probably lives on for a moment while it fades. During that time a key press should not swap the content or ask for another texture. I therefore clear pageKeysActive as the first thing in Close, and the loop ends at its next check. If Close should ever come before Start, the loop finds the flag already false and never begins. The handover of OnClosed right after it is left exactly as it is.

Callers notice little. The game menu and the settings window both open this window through UIWindowsManager with a fade and scale animation, and the game menu also assigns OnClosed. None of those names or signatures move, and the window starts on page -1, so it still opens on the menu. The one change that shows without touching a key is the counter at the end of a section header. It adds a few characters, so the longest translated title should be checked against the width of the label.

A few things depend on code elsewhere. The file comment says the section texture is loaded on demand, and paging can request textures faster than the route through the menu did, so I want to confirm that a late load cannot overwrite a newer one. If the window manager deactivates a covered window, Unity stops its coroutines and the keys would stay dead afterwards; if it leaves the window active, arrows would still turn pages underneath. Both are probably rare for a help screen, but worth a look.

A test should pin down the page arithmetic rather than the labels: from the menu, forward gives the first section; from the first, back gives the menu; from the last, forward changes nothing; Home and End reach the two extremes. It should also open a section by click, go on by key, press the return button and go forward again, expecting the first section. That last sequence fails if the setter forgets to reset currentPage. Finally, a key pressed after Close has been called must leave the header untouched.

@@ -2,11 +2,14 @@
  * Shows a help window that opens on a menu with one button per HelpManager section. Choosing a
  * section hides the menu and shows that section's title, description and texture; the return
  * button goes back to the menu. IsInMenu switches the controls between these two states. The
+ * keyboard browses the same content as a row of pages, the menu first and then the sections in
+ * menu order: Right/PageDown and Left/PageUp step, Home shows the menu, End the last section. The
  * section texture is loaded on demand and unloaded when the window is destroyed, and Close passes
  * the static OnClosed callback to UIWindowsManager.
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 
 public class HelpWindow : UIWindow
@@ -24,12 +27,19 @@
 	private List<UICustomButton> menuButtonsList = new List<UICustomButton>();
 	private BoxCollider2D BoxCollision;
 
+	// Page number of the menu. Sections are numbered from 0, as in menuButtonsList.
+	private const int MENU_PAGE = -1;
+
+	private int currentPage = MENU_PAGE;
+	private bool pageKeysActive = true;
+
 	public static System.Action OnClosed = null;
 
 	/// <summary>
 	/// Setter only. True shows the menu buttons, the user ID and build labels, and the menu header;
 	/// false shows the return button, the texture and the description. The section header is set by
-	/// onMenuButtonClick, not here.
+	/// showPage, not here. True also makes the menu the current page; for a section, showPage
+	/// records the page itself.
 	/// </summary>
 	private bool IsInMenu
 	{
@@ -48,6 +58,7 @@
 
 			if (value)
 			{
+				currentPage = MENU_PAGE;
 				HeaderLabel.text = Locale.Instance.Get("UI/Help/Header") + " - " + Locale.Instance.Get("UI/Help/Menu");
 			}
 		}
@@ -86,6 +97,7 @@
 	private void Start()
 	{
 		MenuButtonsGroup.Reposition();
+		StartCoroutine(readPageKeys());
 	}
 	
 	protected override void OnDestroy()
@@ -108,8 +120,60 @@
 	
 	private void onMenuButtonClick(UICustomButton button)
 	{
-		HelpSectionData sectionData = (HelpSectionData)button.UserData;
-		HeaderLabel.text = Locale.Instance.Get("UI/Help/Header") + " - " + Locale.Instance.Get(sectionData.TitleLocalizationKey);
+		showPage(menuButtonsList.IndexOf(button));
+	}
+
+	/// <summary>
+	/// Polls the page keys once per frame until the window starts closing. This is a coroutine and
+	/// not an Update method, so that it cannot hide an Update of the base window.
+	/// </summary>
+	private IEnumerator readPageKeys()
+	{
+		while (pageKeysActive)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+			{
+				showPage(currentPage + 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+			{
+				showPage(currentPage - 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.Home))
+			{
+				showPage(MENU_PAGE);
+			}
+			else if (Input.GetKeyDown(KeyCode.End))
+			{
+				showPage(menuButtonsList.Count - 1);
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the menu for MENU_PAGE, or the section with the given index in menuButtonsList. Pages
+	/// beyond either end and the page that is already open are ignored.
+	/// </summary>
+	private void showPage(int page)
+	{
+		if (page < MENU_PAGE || page >= menuButtonsList.Count || page == currentPage)
+		{
+			return;
+		}
+
+		if (page == MENU_PAGE)
+		{
+			IsInMenu = true;
+			return;
+		}
+
+		currentPage = page;
+
+		HelpSectionData sectionData = (HelpSectionData)menuButtonsList[page].UserData;
+		string position = " (" + (page + 1) + "/" + menuButtonsList.Count + ")";
+		HeaderLabel.text = Locale.Instance.Get("UI/Help/Header") + " - " + Locale.Instance.Get(sectionData.TitleLocalizationKey) + position;
 		// Turns literal backslash-n pairs in the localized text into real line breaks.
 		SectionDescriptionLabel.text = Locale.Instance.Get(sectionData.DescriptionLocalizationKey).Replace("\\n", "\n");
 		IsInMenu = false;
@@ -124,10 +188,13 @@
 	}
 
 	/// <summary>
-	/// Hands a pending OnClosed callback to UIWindowsManager once, then clears it.
+	/// Stops the page keys, so that the content stays put while the window closes. Hands a pending
+	/// OnClosed callback to UIWindowsManager once, then clears it.
 	/// </summary>
 	public override void Close(AnimationTypes animationType)
 	{
+		pageKeysActive = false;
+
 		if (OnClosed != null)
 		{
 			UIWindowsManager.OnAnimationsEnd = OnClosed;
